The shuffle button on the letter wheel can misbehave in two ways. When the wheel holds a single letter, no letters at all, or only copies of one letter, shuffling either hangs the game in an endless loop or "shuffles" to a wheel that looks exactly the same. When a level repeats a letter, a shuffle can also just swap two copies of it, so the player sees nothing happen. A shuffle should always change what the wheel reads, and it should quietly do nothing when no other arrangement exists.

Shuffle collects the children of the centre point, then keeps drawing random orders with OrderBy on Random.value until the new list is not SequenceEqual to the old one. It then reorders the siblings and tweens each letter to its new slot. SequenceEqual on lists of Transform compares references. So the loop only guarantees that the new order differs in which objects sit where. It does not guarantee that the wheel looks different to the player.

Two faults follow from that. The first is termination. With one child, every ordering of a one-element list equals the original, so the do-while never exits. With no children, two empty sequences are equal, so it also spins forever. Either case freezes the main thread the moment the shuffle button calls Pan.Instance.Shuffle(). That can happen if shuffle is pressed between Clear and Load, or on a one-letter wheel.

The second fault is that repeated letters make some "new" orders invisible. Load names each child after its letter, and that name is the only thing that tells two letters apart visually, since the sprite is loaded from it. Take "LOOP" with transforms L, O1, O2, P. Of the 24 orderings, two spell LOOP: the identity and the one that swaps O1 and O2. The present loop rejects only the identity, so about one shuffle in 23 moves two identical O sprites past each other and leaves the wheel reading LOOP. For "AA" it is worse. The only order the loop accepts is the swap, so every shuffle is a visible no-op. For "AAA", every accepted order is invisible.

The fix rests on comparing what the wheel reads, not which objects sit where. I want a small private helper that turns a list of letter transforms into the string of their names in slot order. Each name is a single character put there by Load, so plain concatenation is unambiguous. The loop then keeps drawing while the spelling of the candidate order equals the spelling shown now. For "LOOP", both the identity and the O-swap are rejected, and only the 11 other distinct spellings can be accepted.

Comparing spellings alone would make the termination problem worse, not better. With "AA", every order spells "AA", so the loop would never exit, where today it at least accepts the swap. So before drawing, Shuffle has to check whether any other spelling exists at all. That is true exactly when the wheel holds at least two different letter names. The check is a Distinct count of the names. When it is below two, Shuffle returns without touching sibling order or starting any tween. That covers the empty wheel, a single letter, and any number of copies of one letter in one test. When there are two or more distinct names, some permutation spells something else, so the rejection loop ends with probability one. For "AAB", two of the six orderings spell AAB, so each draw succeeds with probability two thirds.

I considered replacing the rejection loop with a Fisher–Yates shuffle plus a fix-up swap whenever the result matches the current spelling. That bounds the work, but the fix-up biases the outcome towards arrangements one swap away, and the code gets longer for no visible gain. Wheels are a handful of letters, and once the early return is in place the expected number of draws is small. Keeping OrderBy on Random.value also keeps the distribution the game already has, over the spellings that remain allowed.

I also considered treating "never the one they are in" as a derangement, where no letter stays in its own slot. With repeated letters that definition is just as fooled by identical sprites, and it is stricter than what the comment promises. The comment speaks of the order, and the player judges the order by what they read. So the doc comment on Shuffle needs rewording. It should say the new order never reads the same as the current one, that swapping copies of a letter does not count, and that a wheel with fewer than two different letters is left as it is. The part about children keeping slot order, first at the top, stays true because the sibling and tween loop is unchanged.

Nothing outside this method changes shape. Shuffle stays public and void, so the call from the UI manager compiles as before. LineDrawer and the example Player iterate CenterPoint's children in sibling order and still get letters whose order matches their slots, since the early-return path leaves that order alone. Load and Clear are untouched. The helper is private static and depends only on transform names, which Load already sets. It uses Select from System.Linq, which the file imports, and string.Concat over an array, which works on older runtimes as well.

A test should pin down four things. A wheel of "AAB" shuffled many times must never read "AAB" afterwards, judged by child names in sibling order. A wheel of "A", a wheel of "AA" and an empty centre point must each return at once, with child order unchanged. A wheel of distinct letters such as "WORD" must still come out reading something other than "WORD", with each child at the SlotPosition of its new sibling index once the tween time has passed.

@@ -59,8 +59,10 @@
         }
 
         /// <summary>
-        /// Deals the letters to the slots in a new random order, never the one they are in; the
-        /// children keep the order of their slots, the first at the top.
+        /// Deals the letters to the slots in a new random order that never reads the same round the
+        /// wheel as the one they are in, so swapping two copies of the same letter does not count as
+        /// a shuffle; the children keep the order of their slots, the first at the top. A wheel with
+        /// fewer than two different letters has no other order and is left as it is.
         /// </summary>
         public void Shuffle()
         {
@@ -69,17 +71,30 @@
             {
                 letters.Add(child);
             }
+            if (letters.Select(l => l.name).Distinct().Count() < 2)
+            {
+                return;
+            }
+            string shown = Spelling(letters);
             List<Transform> order;
             do
             {
                 order = letters.OrderBy(l => Random.value).ToList();
             }
-            while (order.SequenceEqual(letters));
+            while (Spelling(order) == shown);
             for (int i = 0; i < order.Count; i++)
             {
                 order[i].SetSiblingIndex(i);
                 iTween.MoveTo(order[i].gameObject, iTween.Hash("position", SlotPosition(i, order.Count), "islocal", true, "time", 0.25f, "easeType", iTween.EaseType.easeOutQuad));
             }
+        }
+
+        /// <summary>
+        /// The letters as they read round the wheel, by the one-letter names Load gives them.
+        /// </summary>
+        private static string Spelling(List<Transform> letters)
+        {
+            return string.Concat(letters.Select(l => l.name).ToArray());
         }
 
         /// <summary>
